Moving a calendar date to another day means setting day, month and year one after another, and listeners are notified after every assignment. They are therefore shown dates that nobody meant, such as the new day with the old month, and are called three times for one change. If a later component is refused, the date is left half altered. Let a caller of the Ifc2x3 instance treat several component assignments as one change: listeners hear about it once, when it is complete, or the caller can abandon it and get the earlier date back unannounced. Callers who do not ask for this must see no difference.

A calendar date here is three separately stored components, and the public setters each assign one of them and then call fireChangeEvent. That is fine when one component really changes alone. It is awkward for the most common thing anyone does to a date, which is to move it to another date, because the three parts only mean something together.

Take a date whose components stand for 31 January 2024, to be moved to 28 February 2025 by setting day, month and year in that order. Under the present lines a listener is called three times. On the first call it reads 28 January 2024, on the second 28 February 2024, and only on the third the date that was wanted. Setting the month first is worse, since the first call then shows 31 February. A listener has no way to tell an intermediate state from a final one, because all it receives is the instance.

The second weakness is failure in the middle. setYearComponent casts its argument to the Ifc2x3 variant, and the cast throws if some other implementation arrives. In the same example, a bad year argument leaves 28 February 2024 behind: the day and month are already replaced, two notifications have already gone out, and the caller must have kept the old components itself to repair the damage.

There is already a way to assign all three at once, setParameters, but as the header comment says it notifies nobody. Making it fire would change what existing callers get, and some of them may well depend on its silence. So that method keeps its behaviour, and the need has to be met beside it.

The obvious alternative is one new method taking three components and firing once. It would handle the full replacement, but it does not help a caller who changes only the day and month, or code where each component is set from a different spot, for instance one input field each. Such code already goes through the setters. I prefer to let the setters keep doing the assigning and to put a bracket around them: beginDateChange opens a change, endDateChange completes it, and cancelDateChange abandons it.

The single point that all of this has to pass through is fireChangeEvent. If a date change is open, it records that an event was held back and returns before reaching the listeners. If none is open, the new check is false and the existing loop over the listeners runs exactly as it does today. That is why nobody who ignores the feature notices it: the setters themselves keep their cast, their assignment and their call.

When beginDateChange runs, it keeps the three current component references. That is enough to undo the setters, since they replace references and do not alter the components. It is not a deep copy: if someone modifies a component object itself during the change, cancelling puts back the same object, modified. I find that acceptable, because the feature is about which components make up the date, and cloning them would make cancelling hand back different objects from the ones the date had before.

With the new lines the first example runs like this. After beginDateChange the three setters assign 28, February and 2025 and each only marks an event as held. endDateChange then fires once, and the listener reads 28 February 2025. In the failing example the year cast still throws to the caller, who calls cancelDateChange. The date is 31 January 2024 again, and no listener was ever called, which is right because none of them saw anything that needs correcting.

I want endDateChange to be quiet when there is nothing to say. If no setter ran, no event was held, and none is sent. I do not compare old and new components to decide this. A setter given the same component again fires today, so inside a change it should still count as a reason for one event. For the same reason a change that contains only a setParameters call ends without an event, in keeping with that method's silence, although cancelling does put back what it replaced.

Order matters inside endDateChange. The state is cleared first and the event fired afterwards. Otherwise the event would be held by the very change that is ending, and a listener that calls a setter or opens a change of its own would run into leftovers. It also means that if a listener throws, the change is already closed and the new date stays in place. A caller can therefore write a finally block that asks isDateChangeOpen and cancels only when that is true.

Nesting is a case I have to decide. With a single remembered date, an inner cancel could only return to its own starting point by way of a stack, and the meaning of an inner end would be debatable. I refuse it instead: a second beginDateChange throws IllegalStateException, and so do ending or cancelling when nothing is open. Silent acceptance would hide an unbalanced pair, and an unbalanced begin would mute the date for good.

Two other places are affected. The internal a() drops listeners, step list and components, so it must also forget an open change; otherwise the remembered components would stay referenced and a later cancel could bring them back into an emptied object. clone builds a new Instance and sets cloned components on it, so it takes the values as they stand and has no change open. That needs no code, only a comment that says so. It matters because asset code clones its incorporation date, and such a copy must not start life with its events held back.

I put the new methods on Instance and not on the interfaces. Adding members there would oblige every implementer to supply them, and whether Instance is the only one still has to be checked. The cost is that code holding the general type, as the classification's edition date setter does, needs an Instance reference to open a change. Once it is open, the setters can be called through either interface, because the holding happens beneath them. The members can move up later without breaking anyone who uses them on the class.

Tests should pin down both sides. Without a begin, three setter calls still give three notifications. With one, they give none until the end and then exactly one, at which point all three new components are readable. A cancel after a refused year returns the same three references as before and sends nothing, and a later setter notifies normally again. An empty change ends silently, unbalanced calls throw, a listener can call a setter while it is handling the closing event, and a clone taken during an open change reports none open.

@@ -5,6 +5,9 @@
  * getters, and its Instance class stores the narrowed values, casting in every setter. The public
  * setters notify registered change listeners after each assignment, while the copy constructor,
  * setParameters and the positional loader a(ArrayList) assign fields directly and notify nobody.
+ * A caller that alters several components can open a date change on the Instance: the setters then
+ * hold their events back until endDateChange sends a single one, while cancelDateChange restores
+ * the earlier date and sends none.
  * The position set through a(int) serves both as the STEP line number and as the "#n" reference
  * returned by getStepParameter.
  */
@@ -52,6 +55,21 @@
 				// getStepParameter emit #0.
 				private int numberPosition;
 
+				// True from beginDateChange until the change is ended or cancelled;
+				// fireChangeEvent holds every event back while it is set.
+				private bool dateChangeOpen;
+
+				// Records that an event was held back, so endDateChange knows whether there is
+				// anything to tell the listeners.
+				private bool dateChangeHeld;
+
+				// The components as beginDateChange found them, for cancelDateChange to put back.
+				private IfcDayInMonthNumber.Ifc2x3 previousDay;
+
+				private IfcMonthInYearNumber.Ifc2x3 previousMonth;
+
+				private IfcYearNumber.Ifc2x3 previousYear;
+
 				protected internal IfcDayInMonthNumber.Ifc2x3 DayComponent;
 
 				protected internal IfcMonthInYearNumber.Ifc2x3 MonthComponent;
@@ -66,6 +84,13 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 55, 66, 140, 126, 40, 172 })]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (dateChangeOpen)
+					{
+						// The date may be half altered at this point, so the listeners are only
+						// told once endDateChange declares it complete.
+						dateChangeHeld = true;
+						return;
+					}
 					// Each registered listener is passed this instance; the order of the calls
 					// follows the HashSet and is not defined.
 					if (modelObjectChangeListener != null)
@@ -124,9 +149,68 @@
 				public virtual void setYearComponent(IfcYearNumber iyn)
 				{
 					// Same cast rule as setDayComponent; listeners are called only after the
-					// assignment succeeds.
+					// assignment succeeds, and not before endDateChange if a change is open.
 					YearComponent = (IfcYearNumber.Ifc2x3)iyn;
 					fireChangeEvent();
+				}
+
+				public virtual void beginDateChange()
+				{
+					// Changes do not nest, because only one earlier date is remembered.
+					if (dateChangeOpen)
+					{
+						throw new global::java.lang.IllegalStateException("A date change is already open");
+					}
+					previousDay = DayComponent;
+					previousMonth = MonthComponent;
+					previousYear = YearComponent;
+					dateChangeOpen = true;
+				}
+
+				public virtual void endDateChange()
+				{
+					requireDateChange();
+					// Closed before the event is fired, so that it is not held back again and a
+					// listener may use the setters or open a change of its own.
+					bool held = dateChangeHeld;
+					closeDateChange();
+					if (held)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				public virtual void cancelDateChange()
+				{
+					requireDateChange();
+					// Puts back the same component references; the listeners never heard of the
+					// change, so they are not told that it is undone.
+					DayComponent = previousDay;
+					MonthComponent = previousMonth;
+					YearComponent = previousYear;
+					closeDateChange();
+				}
+
+				public virtual bool isDateChangeOpen()
+				{
+					return dateChangeOpen;
+				}
+
+				private void requireDateChange()
+				{
+					if (!dateChangeOpen)
+					{
+						throw new global::java.lang.IllegalStateException("No date change is open");
+					}
+				}
+
+				private void closeDateChange()
+				{
+					dateChangeOpen = false;
+					dateChangeHeld = false;
+					previousDay = null;
+					previousMonth = null;
+					previousYear = null;
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 107, 130, 137, 104, 104, 106 })]
@@ -175,8 +259,9 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 94, 130, 104, 104, 104, 104, 104 })]
 				internal sealed override void a()
 				{
-					// Drops the listeners, the step list and all three components but leaves
-					// numberPosition unchanged.
+					// Drops the listeners, the step list, all three components and any open date
+					// change with its remembered components, but leaves numberPosition unchanged.
+					closeDateChange();
 					modelObjectChangeListener = null;
 					stepLists = null;
 					DayComponent = null;
@@ -342,7 +427,8 @@
 				{
 					// Clones each non-null component and sets it through the public setters. The
 					// new instance has no listeners, so no event is delivered, and it keeps
-					// numberPosition 0 and no step list.
+					// numberPosition 0 and no step list. A date change open on this instance is
+					// not carried over; the clone takes the components as they stand now.
 					IfcCalendarDate.Ifc2x3.Instance instance = new IfcCalendarDate.Ifc2x3.Instance();
 					if (DayComponent != null)
 					{
